The command tests show that Exited carries the exit code and that ErrorOccured fires for a program that cannot start. They never show that the two events stay apart. A run that exits non-zero could also raise ErrorOccured, or a disabled command could still raise Exited, and every test would pass. Nothing covers a clean exit with code 0 either, so a Result that never gets filled in would go unnoticed. The tests should pin this contract down: a started program is reported only through Exited, whatever its code, and a disabled command raises nothing.

The tests check each event on its own. The first test subscribes only to Exited, waits up to 10 seconds, and checks that Result is 3 and that the environment variable reached the child. The overlapping test also listens only to Exited and checks that the sorted codes are 3 and 4. The last test listens only to ErrorOccured. It checks the missing program (Execute returns false, Result -1) and the disabled command (Execute returns true, no error).

So no test shows which event is *not* raised. A Command that raised ErrorOccured for every non-zero exit, on top of Exited, would pass the first two tests, because neither has an ErrorOccured handler. A Command that raised Exited for a disabled run, or a fake Exited with some placeholder result, would pass the third test, because that test only watches ErrorOccured. Page7's test buttons probably show these two events differently, as a result versus a failure. A run that ended with code 3 should not show up as a failure to start.

The exit code 0 is also a gap. Both codes the tests check today, 3 and 4, are non-zero. CommandExecArgs.Result is an int, so a Command that never set it would hand the handler 0 by default. A test that expects 0 cannot tell that case apart from a real clean exit. But a test that expects 0 together with an Exited that really arrived, and no ErrorOccured, is still worth having. It pins down the most common outcome, which is the one a user is most likely to see. It also protects against an implementation that treats 0 as "nothing to report" or sends it down the error path.

I could write one broad new test that covers every combination. That would repeat the setup the existing tests already do. It is simpler to add an ErrorOccured handler to the two tests that already run real processes, and assert after the wait that it stayed null. The first test then says that exit code 3 is an Exited result and not an error. The overlapping test says the same for two processes running at once. That case matters because an implementation that shares state between runs is the one most likely to report a stray error for one of them.

For the clean exit I add one small test that runs /bin/sh -c "exit 0" in the temp directory. It waits on a ManualResetEvent in the same way as the first test, expects Result 0 and expects no error. It needs no working files, so nothing has to be cleaned up afterwards.

In the last test, the disabled case also gets an Exited handler. I subscribe it only after the missing-program part has run. That part may or may not raise Exited, and this change should not claim either behaviour for it. The disabled run then has to leave both error and exited null. Nothing is started, so there is no asynchronous callback that could arrive after the assertion. An immediate check is enough here, with no wait needed.

Two examples. Today, running "/bin/sh -c \"echo $LORBETIA_CAMERA_NAME > name.txt; exit 3\"" passes if Exited brings 3, even if ErrorOccured also fired with 3 or -1. With the new lines the same run must bring 3 through Exited and leave error null. For the disabled command, Execute returning true with no error passes today even if Exited fires. With the new lines, exited must also stay null.

One timing point needs care. In the process tests, ErrorOccured could in theory arrive after Exited on another thread. I assert it only after the wait on Exited has succeeded. Any error raised as part of ending that run would then most likely already be recorded. For the clean-exit test the order is the same: wait, check Result, then check error.

The header comment at the top of the file lists what the tests check, so I extend it to state the split: a started program, with any exit code including 0, goes through Exited only, and ErrorOccured is kept for a program that cannot start. I also reword the comment on the disabled case to say it raises neither event. No existing assertion is loosened or removed. The names and behaviour of Command that the tests use stay the same.

@@ -1,7 +1,9 @@
 /*
  * Runs Command.Execute with /bin/sh command lines, so these tests need a POSIX shell. They check
  * the Exited and ErrorOccured events: the exit code, the environment reaching the child,
- * overlapping runs, a missing program and a disabled command.
+ * overlapping runs, a missing program and a disabled command. A program that starts and exits,
+ * with any code including 0, is reported only through Exited; ErrorOccured is kept for a
+ * program that cannot start.
  */
 using System;
 using System.IO;
@@ -29,10 +31,14 @@
             // Exited may arrive on another thread, so the test waits on the event for up to 10
             // seconds.
             cmd.Exited += (s, e) => { exit = e; done.Set(); };
+            CommandExecArgs error = null;
+            cmd.ErrorOccured += (s, e) => error = e;
 
             Assert.True(cmd.Execute());
             Assert.True(done.WaitOne(10000));
             Assert.Equal(3, exit.Result);
+            // A non-zero exit code is a result, not a failure to run the command.
+            Assert.Null(error);
             Assert.Equal("Entrance", File.ReadAllText(Path.Combine(dir, "name.txt")).Trim());
             Directory.Delete(dir, true);
         }
@@ -44,6 +50,8 @@
             var codes = new System.Collections.Generic.List<int>();
             var done = new CountdownEvent(2);
             cmd.Exited += (s, e) => { lock (codes) codes.Add(e.Result); done.Signal(); };
+            CommandExecArgs error = null;
+            cmd.ErrorOccured += (s, e) => error = e;
 
             Assert.True(cmd.Execute());
             // The first run is still sleeping when Text changes, so both processes run at once.
@@ -53,6 +61,24 @@
             Assert.True(done.Wait(10000));
             codes.Sort();
             Assert.Equal(new[] { 3, 4 }, codes);
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void ZeroExitIsReportedThroughExitedOnly()
+        {
+            var cmd = new Command() { IsEnabled = true, WorkingDirectory = Path.GetTempPath(), Text = "/bin/sh -c \"exit 0\"" };
+            CommandExecArgs exit = null;
+            CommandExecArgs error = null;
+            var done = new ManualResetEvent(false);
+            cmd.Exited += (s, e) => { exit = e; done.Set(); };
+            cmd.ErrorOccured += (s, e) => error = e;
+
+            // A clean exit still raises Exited, with Result 0, and never ErrorOccured.
+            Assert.True(cmd.Execute());
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(0, exit.Result);
+            Assert.Null(error);
         }
 
         [Fact]
@@ -67,10 +93,14 @@
             Assert.Equal(-1, error.Result);
 
             error = null;
+            CommandExecArgs exited = null;
+            cmd.Exited += (s, e) => exited = e;
             cmd.IsEnabled = false;
-            // A disabled command returns true without starting anything or raising an error.
+            // A disabled command returns true without starting anything, so it raises neither
+            // an error nor Exited.
             Assert.True(cmd.Execute());
             Assert.Null(error);
+            Assert.Null(exited);
         }
     }
 }
